The custom ID, email address and Facebook logins each carry their own copy of the code that handles the server's reply: return the error, read the JSON success envelope, request install attribution when the user settings ask for it, and build the result. The copies are identical, so any fix to that handling has to be made three times, and a missed one would make the logins behave differently. Keep this handling in one place for all three. Signatures, endpoints, returned results, customData, headers and the order of requests must stay as they are.

Each of the three login methods awaits DoPost and then runs the same block. If the reply is a PlayFabError, it returns a PlayFabResult with Error and CustomData set. Otherwise it casts the reply to string, deserializes a PlayFabJsonSuccess of LoginResult, takes Obj, awaits AttributeInstallAsync when SettingsForUser.NeedsAttribution is true, and returns a PlayFabResult with Result and CustomData set. The statements match line for line; only the comments between them differ.

The cost is in maintenance. The attribution rule is a decision about what a login does, not about how a user identifies himself, yet it is written out once per login kind. Even the comments show the strain: the custom ID method explains the null checks and the discarded attribution result, the email method just says it is the same rule, and the Facebook method adds that callers wait for both requests. Someone reading a single method gets a third of the explanation.

I move everything after the post into one private method, FinishLogin, which takes the reply, customData and extraHeaders. Each login method keeps its context remover and its own DoPost call and then returns the awaited FinishLogin. The three comments about the reply come together there, and the header comment at the top is reworded, since it currently describes each call as doing the wrapping and the attribution itself.

I considered going one step further and passing the endpoint path and the request to the shared method too, so that it also does the post. That needs a common static type for the three request classes that DoPost accepts. Such a base type probably exists, but these lines do not establish it, and the gain would be one line per method. Leaving the post where it is keeps the endpoint, the request type and AuthType.None readable in each login method. The reply is already tested against PlayFabError and cast to string, so declaring the parameter as object fits both uses without new assumptions.

Take a failed Facebook login where DoPost yields a PlayFabError and the caller passed the string "retry-1" as customData. Today the method returns a result whose Error is that object and whose CustomData is "retry-1", with no parsing and no attribution request. With the new lines FinishLogin receives the same object, takes the same first branch and returns the same two values, which the login method passes on.

Now take an email login whose envelope has a result with NeedsAttribution true. Today the method awaits AttributeInstallAsync with a fresh AttributeInstallRequest, the caller's customData and the caller's extraHeaders, ignores what it returns, and only then returns the login result. FinishLogin makes the same call with the same three arguments before it returns, and the login method awaits it, so the caller still waits for both requests. If Obj or SettingsForUser is null, the condition is false in both forms and the login result goes back without a second request.

Exceptions keep their path as well. A body that fails to deserialize, or an attribution call that throws, faults the task from FinishLogin, and the await in the login method rethrows the same exception into the task the caller holds. Only the stack trace gains a frame. The login methods stay async and still await the SynchronizationContextRemover first, so the shared part runs where the inline block ran before.

The name needs some care. The class is partial and spread over many files, so FinishLogin must not clash with a member elsewhere; that is unlikely but still has to be checked. The test project also asserts that no async wrapper on this class is missing its method. How it recognises a wrapper has to be confirmed, but it probably goes by the method name, so I leave the Async suffix off this private helper rather than have it look like another public wrapper. The public signatures, including the default values of customData and extraHeaders, are not touched.

A test should run each of the three logins against a stubbed reply and pin down four cases: an error reply, a success with NeedsAttribution true, a success with it false, and a success with no settings. For each it should check Error or Result, that CustomData is the very object passed in, and whether the attribution request goes out. The attribution case should also check that the same headers are forwarded, and that a failing attribution reply leaves the login result as it is.

@@ -1,9 +1,9 @@
 /*
- * Three login calls share one path: post the request to its client endpoint, then wrap the reply
- * in a PlayFabResult that holds either the error or the deserialized LoginResult, and echo the
- * caller's customData back. If the returned user settings ask for attribution, each call awaits an
- * install attribution request before returning. That request reuses the same customData and
- * headers.
+ * Three login calls each post their request to their own client endpoint and hand the reply to
+ * FinishLogin. It wraps the reply in a PlayFabResult that holds either the error or the
+ * deserialized LoginResult, and echoes the caller's customData back. If the returned user settings
+ * ask for attribution, it awaits an install attribution request before returning. That request
+ * reuses the same customData and headers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,28 @@
             // The request goes out with AuthType.None, as no session exists before login. DoPost
             // yields either a PlayFabError or the raw response body.
             var httpResult = await _internalHttp.DoPost("/Client/LoginWithCustomID", request, AuthType.None, extraHeaders);
+            return await FinishLogin(httpResult, customData, extraHeaders);
+        }
+
+        public async Task<PlayFabResult<LoginResult>> LoginWithEmailAddressAsync(LoginWithEmailAddressRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
+        {
+            await new PlayFabUtil.SynchronizationContextRemover();
+            var httpResult = await _internalHttp.DoPost("/Client/LoginWithEmailAddress", request, AuthType.None, extraHeaders);
+            return await FinishLogin(httpResult, customData, extraHeaders);
+        }
+
+        public async Task<PlayFabResult<LoginResult>> LoginWithFacebookAsync(LoginWithFacebookRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
+        {
+            await new PlayFabUtil.SynchronizationContextRemover();
+            // Only the endpoint path and request type differ from the two login methods above.
+            var httpResult = await _internalHttp.DoPost("/Client/LoginWithFacebook", request, AuthType.None, extraHeaders);
+            return await FinishLogin(httpResult, customData, extraHeaders);
+        }
+
+        // Turns the reply to a login post into the result that the three login methods above
+        // return.
+        private async Task<PlayFabResult<LoginResult>> FinishLogin(object httpResult, object customData, Dictionary<string, string> extraHeaders)
+        {
             // An error object returns at once without parsing. Any other result is cast to a
             // string and read as a JSON success envelope.
             if (httpResult is PlayFabError)
@@ -32,39 +54,8 @@
             var resultData = JsonWrapper.DeserializeObject<PlayFabJsonSuccess<LoginResult>>((string)httpResult);
             var result = resultData.Obj;
             // The null checks let a reply with no result or no settings skip attribution. The
-            // attribution result is thrown away, so its failure never changes the login result
-            // returned below.
-            if (result != null && result.SettingsForUser != null && result.SettingsForUser.NeedsAttribution)
-                await AttributeInstallAsync(new AttributeInstallRequest(), customData, extraHeaders);
-            return new PlayFabResult<LoginResult> { Result = result, CustomData = customData };
-        }
-
-        public async Task<PlayFabResult<LoginResult>> LoginWithEmailAddressAsync(LoginWithEmailAddressRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
-        {
-            await new PlayFabUtil.SynchronizationContextRemover();
-            var httpResult = await _internalHttp.DoPost("/Client/LoginWithEmailAddress", request, AuthType.None, extraHeaders);
-            if (httpResult is PlayFabError)
-                return new PlayFabResult<LoginResult> { Error = (PlayFabError)httpResult, CustomData = customData };
-            var resultData = JsonWrapper.DeserializeObject<PlayFabJsonSuccess<LoginResult>>((string)httpResult);
-            var result = resultData.Obj;
-            // This is the same attribution rule as the custom ID login, applied after an email and
-            // password sign-in.
-            if (result != null && result.SettingsForUser != null && result.SettingsForUser.NeedsAttribution)
-                await AttributeInstallAsync(new AttributeInstallRequest(), customData, extraHeaders);
-            return new PlayFabResult<LoginResult> { Result = result, CustomData = customData };
-        }
-
-        public async Task<PlayFabResult<LoginResult>> LoginWithFacebookAsync(LoginWithFacebookRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
-        {
-            await new PlayFabUtil.SynchronizationContextRemover();
-            // Only the endpoint path and request type differ from the two login methods above.
-            var httpResult = await _internalHttp.DoPost("/Client/LoginWithFacebook", request, AuthType.None, extraHeaders);
-            if (httpResult is PlayFabError)
-                return new PlayFabResult<LoginResult> { Error = (PlayFabError)httpResult, CustomData = customData };
-            var resultData = JsonWrapper.DeserializeObject<PlayFabJsonSuccess<LoginResult>>((string)httpResult);
-            var result = resultData.Obj;
-            // Attribution finishes before the login result returns, so callers wait for both
-            // requests.
+            // attribution result is thrown away, so an error in it never changes the login result
+            // returned below. Attribution finishes first, so callers wait for both requests.
             if (result != null && result.SettingsForUser != null && result.SettingsForUser.NeedsAttribution)
                 await AttributeInstallAsync(new AttributeInstallRequest(), customData, extraHeaders);
             return new PlayFabResult<LoginResult> { Result = result, CustomData = customData };
